With the new UI style on, the camera page paints its header bars with a fixed gradient and its group captions in near-white, even when Windows is in high contrast mode. Those areas should use the user's high contrast colours so captions stay readable. The normal look must not change.

The new-style recolouring takes one brush, defaultGradientBackground, for the header and status backgrounds, and sets Brushes.WhiteSmoke as the foreground of the group boxes. Both choices are fixed and never consult the system theme. A user who has switched Windows to high contrast has picked a specific text and background pair, and this code assigns other colours directly on the controls, where a local value wins over anything a style supplies.

I want the theme decision made once, at the top of extra_new_style_settings, with two brushes feeding every assignment below it. SystemParameters.HighContrast tells me the mode, and SystemColors.WindowBrush and SystemColors.WindowTextBrush are a matched background and text pair. Another way is to skip the new style entirely in high contrast, but that also drops the width settings for btn_excel and toggle_reindex, and other page code probably looks up resources from the merged dictionary. Changing only the colours is the narrower step. The gradient lookup still runs in both modes, so a missing resource fails just as it does today.

Take a white high contrast theme, where window is white and window text is black. Today gbox_cam_list gets a WhiteSmoke foreground, #F5F5F5, which almost vanishes on a white background, and grid_top gets the gradient. With the new lines the foreground is black and grid_top is white. With high contrast off, the foreground is still WhiteSmoke and grid_top still gets the gradient. The local cb has to become a plain Brush, since the window brush is a solid one; the Background assignments accept that as they stand.

The mode is read when the styling runs, so switching themes while the page is open does not recolour it; following it live would mean subscribing to a static event and unsubscribing again, which is more than this needs. A test should pin both modes, covering all five group boxes, gbox_copy included, since it is set apart from the others. The group boxes' own backgrounds are not assigned here, so it still has to be checked that the shared dictionary leaves them on a window-coloured surface.

@@ -186,21 +186,32 @@
             extra_new_style_settings();
         }
 
+        /// <summary>
+        /// In Windows high contrast mode the system window colours replace the gradient and the
+        /// near-white captions. The mode is read once, when this runs.
+        /// </summary>
         void extra_new_style_settings()
         {
-            LinearGradientBrush cb = this.FindResource("defaultGradientBackground") as LinearGradientBrush;
+            Brush cb = this.FindResource("defaultGradientBackground") as LinearGradientBrush;
+            Brush caption_brush = Brushes.WhiteSmoke;
+            if (SystemParameters.HighContrast)
+            {
+                // These two are a matched pair, so they have to be switched together.
+                cb = SystemColors.WindowBrush;
+                caption_brush = SystemColors.WindowTextBrush;
+            }
             grid_top.Background = cb;
 
             btn_excel.Width = 80;
             toggle_reindex.Width = 150;
 
-            gbox_cam_list.Foreground = renralio_gbox_cam_list.Foreground = Brushes.WhiteSmoke;
-            gbox_caminfo.Foreground = renralio_gbox_caminfo.Foreground = Brushes.WhiteSmoke;
+            gbox_cam_list.Foreground = renralio_gbox_cam_list.Foreground = caption_brush;
+            gbox_caminfo.Foreground = renralio_gbox_caminfo.Foreground = caption_brush;
             grid_top.Background = grid_top_renralio.Background = cb;
             grid_status_top.Background = cb;
             popup_header.Background = cb;
             grid_status_top2.Background = cb;
-            gbox_copy.Foreground = Brushes.WhiteSmoke;
+            gbox_copy.Foreground = caption_brush;
 
         }
 
